The SOAP proxy can only be called synchronously, so a thread that sends a purchase with DatosCompra or asks for its outcome with Respuesta is held until the service replies. The completed-event argument types for both operations exist but are empty, so they cannot deliver a reply. Offer both operations in the platform's usual event-based asynchronous form, with the reply text, any failure and the caller's own state object available on completion. The two argument types may stop being constructible without arguments. The synchronous methods, the SOAP messages and the other operations must stay as they are.

Today DatosCompra calls Invoke, takes element 0 of the returned array and casts it to string, and Respuesta does the same with its three arguments. Invoke returns only once the reply has arrived, so the calling thread is parked for the whole round trip. At the end of the file, DatosCompraCompletedEventArgs and RespuestaCompletedEventArgs are declared with empty bodies, under a comment saying that asynchronous calls are not used. The vocabulary for asynchronous completion is there, but nothing raises such an event and the types could not carry a result if something did.

I limit the work to these two operations. They are the purchase exchange itself: one sends the data, the other fetches the answer, and those are the waits most likely to be worth freeing a thread for. Cancelling a purchase, deleting a transaction and getting a token can keep their blocking form until somebody needs more. Their argument classes therefore stay empty, and the comment above them has to say so instead of claiming that no asynchronous call exists.

The base class already offers InvokeAsync, which takes the method name, the argument array, a callback and a state object. That fits the existing Completed types far better than wrapping the blocking method in a background task, which would merely park a different thread. It also keeps the same metadata: the name passed must be "DatosCompra" or "Respuesta", since those are the methods carrying the SOAP attribute. The new Async methods need no attribute of their own, and the message is described by the same operation as before.

For the events I use EventHandler of the argument type. The program also has a DatosCompraCompletedEventHandler delegate taking that type, and it keeps compiling because the type name and its public visibility do not change. The generic handler spares the proxy from relying on a matching delegate for every operation. Each event starts with an empty delegate, so completing a call with no subscriber is harmless and the callback needs no null test.

Both argument types need the same thing: error, cancelled flag, state and one string. A small abstract base derived from AsyncCompletedEventArgs holds that once, and the two concrete classes only forward their constructor. The reading side matters most. Result calls RaiseExceptionIfNecessary before touching the array, so a failed call throws when its reply is read rather than yielding a null that looks like an answer. A subscriber that prefers to test can look at Error first.

Take Respuesta with "001", "77" and "abc", and suppose the service answers "OK". At present the only route is the blocking call, which returns "OK". With the new method, RespuestaAsync("001", "77", "abc", "77") returns after starting the request, and later RespuestaCompleted fires with Result equal to "OK" and UserState equal to "77". If the connection fails instead, the blocking call still throws at the call site, while the asynchronous one fires the event with Error set, and reading Result throws a TargetInvocationException wrapping that error.

Some limits are worth knowing. The base class tracks pending calls by their state object, so overlapping calls on one proxy need distinct values; the transaction id is a natural choice, and I say so beside the first method. The proxy's Timeout governs synchronous calls only, so an asynchronous caller that wants a deadline has to keep its own. The two argument classes lose their implicit parameterless constructor; code that builds them by hand is improbable, but that still has to be checked.

A test should run against a local stub service and pin down that the asynchronous form sends the same argument order as the synchronous one, including sobreescribir in last place. It should also check that the state object comes back, that a fault surfaces through Error and through Result, and that completion without a subscriber does nothing. The existing callers use only the synchronous methods, whose bodies I leave alone, so they need no change.

@@ -1,14 +1,16 @@
 /*
- * Synchronous SOAP client on SoapHttpClientProtocol for five document-style operations: Token,
- * DatosCompra, DatosAnulacion, Respuesta and BorrarTransaccion. Every method passes its arguments
+ * SOAP client on SoapHttpClientProtocol for five document-style operations: Token, DatosCompra,
+ * DatosAnulacion, Respuesta and BorrarTransaccion. Every synchronous method passes its arguments
  * in order to Invoke and casts the first returned value to string. The endpoint is read from the
- * urlTEFCloud appSetting when an instance is built. The empty EventArgs classes at the end carry
- * no data.
+ * urlTEFCloud appSetting when an instance is built. DatosCompra and Respuesta also have an Async
+ * form that reports through an event. The empty EventArgs classes at the end carry no data.
  */
+using System;
+using System.ComponentModel;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
-// Proxy SOAP de TEF Cloud (Credibanco) que el primer commit no trae: solo los metodos que llama CredibancoService.
+// Proxy SOAP de TEF Cloud (Credibanco) que el primer commit no trae: solo las operaciones que llama CredibancoService.
 // Su direccion es el appSetting urlTEFCloud.
 namespace IOTWebClient.ServiceTEFCloud
 {
@@ -41,6 +43,16 @@
             return (string)this.Invoke("DatosCompra", new object[] { codigoUnico, idTransaccion, data, token, sobreescribir })[0];
         }
 
+        // Starts with an empty delegate, so it can be raised without a subscriber.
+        public event EventHandler<DatosCompraCompletedEventArgs> DatosCompraCompleted = delegate { };
+
+        // Calls that overlap on one instance need distinct userState values, such as idTransaccion.
+        public void DatosCompraAsync(string codigoUnico, string idTransaccion, string data, string token, string sobreescribir, object userState)
+        {
+            this.InvokeAsync("DatosCompra", new object[] { codigoUnico, idTransaccion, data, token, sobreescribir },
+                arg => this.DatosCompraCompleted(this, new DatosCompraCompletedEventArgs((InvokeCompletedEventArgs)arg)), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/DatosAnulacion")]
         public string DatosAnulacion(string codigoUnico, string idTransaccion, string data, string token, string numFactura)
         {
@@ -55,6 +67,15 @@
             return (string)this.Invoke("Respuesta", new object[] { codigoUnico, idTransaccion, token })[0];
         }
 
+        public event EventHandler<RespuestaCompletedEventArgs> RespuestaCompleted = delegate { };
+
+        // userState follows the same rule as in DatosCompraAsync.
+        public void RespuestaAsync(string codigoUnico, string idTransaccion, string token, object userState)
+        {
+            this.InvokeAsync("Respuesta", new object[] { codigoUnico, idTransaccion, token },
+                arg => this.RespuestaCompleted(this, new RespuestaCompletedEventArgs((InvokeCompletedEventArgs)arg)), userState);
+        }
+
         [SoapDocumentMethod("http://tempuri.org/BorrarTransaccion")]
         public string BorrarTransaccion(string codigoUnico, string idTransaccion, string token)
         {
@@ -62,11 +83,33 @@
         }
     }
 
-    // Tipos de los delegados generados (TEFCloudService.cs); no se usan las llamadas asincronas.
+    // Reply of an asynchronous call. Result throws if the call failed or was cancelled.
+    public abstract class TextoCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        protected TextoCompletedEventArgs(InvokeCompletedEventArgs e) : base(e.Error, e.Cancelled, e.UserState)
+        {
+            this.results = e.Results;
+        }
+
+        public string Result
+        {
+            get { this.RaiseExceptionIfNecessary(); return (string)this.results[0]; }
+        }
+    }
+
+    // Tipos de los delegados generados (TEFCloudService.cs); solo DatosCompra y Respuesta tienen llamada asincrona.
     public class BorrarTransaccionCompletedEventArgs { }
     public class DatosAnulacionCompletedEventArgs { }
-    public class DatosCompraCompletedEventArgs { }
-    public class RespuestaCompletedEventArgs { }
+    public class DatosCompraCompletedEventArgs : TextoCompletedEventArgs
+    {
+        public DatosCompraCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+    }
+    public class RespuestaCompletedEventArgs : TextoCompletedEventArgs
+    {
+        public RespuestaCompletedEventArgs(InvokeCompletedEventArgs e) : base(e) { }
+    }
     public class TokenCompletedEventArgs { }
     public class VersionCompletedEventArgs { }
 }
